The camera feed loses track of other cameras' clear flags once the scene changes after opening. Pausing restores the flags saved at opening, even if a camera was given new ones during an earlier pause, and a repeated pause does so again. Cameras that appear later are never switched when the feed replays, so they can hide it. One destroyed camera makes pausing or replaying fail partway, and destroying the manager leaves surviving cameras on depth-only clearing. Each hide of the feed should hand cameras back as they were when it was last shown, and each replay should cover the cameras then enabled.

The feed shows behind the scene because the other cameras stop clearing colour. When the webcam opens, the loop in OpenCamera walks Camera.allCameras, stores each camera with its clearFlags in cameraFlags, and sets it to CameraClearFlags.Depth. Pause writes the stored flags back and RePlay writes Depth again. The list is filled only in that opening loop, and neither Pause nor RePlay refreshes it. It is a snapshot of one moment that gets used for as long as the manager lives.

The first consequence is stale values. Say a camera has Skybox when the feed opens. Pause puts Skybox back, and while the feed is hidden some script sets the camera to SolidColor. RePlay sets Depth without reading the current value, and the next Pause writes Skybox, so the SolidColor choice is lost. Calling Pause twice has a similar effect: the second call writes the saved flags over whatever the scene chose in between, although nothing needs restoring by then.

The second consequence concerns membership. A camera enabled after opening is not in the list, so RePlay never switches it. If it clears with Skybox and draws after the feed camera, it paints over the picture. The comment in the loop admits that later cameras are not restored by Pause, but the more visible trouble is that they are not switched in the first place.

The third consequence is destroyed cameras. With three saved entries and the middle camera destroyed, Pause restores the first, then touches clearFlags on a dead object and Unity throws MissingReferenceException. The third camera stays on Depth while mPhoneCamera is already disabled, so nothing draws the feed behind it. RePlay has the same loop shape and stops at the same entry. Finally, OnDestroy returns or goes on to release the texture without touching the flags, so a camera that outlives the manager keeps depth-only clearing with no feed behind it.

All of these come from treating the saved flags as permanent, when they are only meaningful while depth clearing is in force. I therefore want one bool, depthClearing, that says whether the manager currently holds the cameras' flags, and two methods that move between the states. ApplyDepthClearing is used when the feed opens and when it replays; RestoreClearFlags is used by Pause and OnDestroy. Keeping the rule in one pair of methods means opening and replaying cannot drift apart again.

The simplest alternative is to clear the list in Pause and rebuild it from Camera.allCameras in RePlay. That loses something that works today. Camera.allCameras contains enabled cameras only, so a saved camera that happens to be disabled at the moment of RePlay would drop out, and it would cover the feed as soon as it was enabled again. The present RePlay does switch such a camera, because it goes through the saved list. So I keep the existing entries, refresh their values, and add the enabled cameras that are missing.

Refreshing has to depend on the state. When depthClearing is false, the scene owns the flags, and the current value of every saved camera is the right one to remember. When it is true, the current value is normally the Depth this class set itself, and reading it would overwrite the real original. RePlay on a feed that is already playing must therefore leave known entries alone. It still adds cameras that are new to the list, since their flags have not been touched yet, and it sets Depth on everything as it does now.

In the example above, RePlay now reads SolidColor before switching the camera, and the following Pause writes SolidColor back. In the three-camera example, Pause skips the destroyed middle entry, restores the third camera and finishes. The next RePlay removes the dead entry before reading anything. The comparison with null is the right check here, because Unity's overloaded operator reports a destroyed camera as null even though the managed reference remains.

The order in RePlay matters a little. mPhoneCamera is enabled before the flags are applied, and I keep it that way so that the feed camera is itself in Camera.allCameras when the list is brought up to date. Pause also keeps its order: texture first, then the feed camera, then the flags. Both methods still require an opened webcam, since they call mCamTexture directly, and the header goes on saying so.

In OnDestroy the restore goes ahead of the early return. It does nothing while depthClearing is false, so it is harmless when the webcam was never opened or the feed is already paused. During scene unload many of the saved cameras may be gone already, and the null check covers that. The cameras that matter are the ones that survive, and they get back the flags they had when the feed was last shown.

One limit remains, and I accept it. A camera created while the feed is playing is not switched until the next RePlay. Watching for cameras every frame would be a larger behaviour change and would take over cameras the moment they appear, which some scenes may not want. The comment in OpenCamera should state this limit, and the header should describe the new roles of Pause, RePlay and destruction. CameraFlag and the cameraFlags field keep their names and types, because a subclass may probably use them.

A play mode test should pin the states rather than the picture. It should change a camera's flags during a pause, replay and pause again, and expect the changed value. It should call RePlay twice before Pause and expect the original, not Depth. It should destroy a saved camera and check that the ones after it are still restored, enable a new camera during a pause and expect Depth after RePlay, and destroy the manager during playback and expect the surviving camera's own flags. A saved camera that is disabled during RePlay should also end up on Depth.

@@ -1,9 +1,10 @@
 /*
  * Shows the device's first camera on a mesh rendered by mPhoneCamera. Init must supply the texture
  * size and frame rate before Start's coroutine creates the WebCamTexture. When the camera opens,
- * every existing camera is switched to depth-only clearing so the feed shows behind the scene, and
- * their original clear flags are kept. Pause restores those flags and RePlay reapplies depth
- * clearing. Both need the camera to have been opened.
+ * every enabled camera is switched to depth-only clearing so the feed shows behind the scene, and
+ * their original clear flags are kept. Pause and destruction restore those flags. RePlay saves the
+ * flags afresh, takes in cameras enabled since, and reapplies depth clearing. Pause and RePlay
+ * need the camera to have been opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     protected int wightTexture;
     protected int fpsScreen;
     protected List<CameraFlag> cameraFlags = new List<CameraFlag>();
+    // True while the saved cameras are on depth-only clearing; only then does cameraFlags hold
+    // values that still have to be restored.
+    protected bool depthClearing;
     public class CameraFlag
     {
         public Camera camera;
@@ -53,13 +57,9 @@
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
-            for (int i = 0; i < Camera.allCameras.Length; ++i)
-            {                
-                // The saved flags cover only cameras that exist at this moment; cameras created
-                // later are not restored by Pause.
-                cameraFlags.Add(new CameraFlag(Camera.allCameras[i], Camera.allCameras[i].clearFlags));
-                Camera.allCameras[i].clearFlags = CameraClearFlags.Depth;
-            }
+            // This covers only cameras that are enabled at this moment; cameras that appear later
+            // are switched by the next RePlay.
+            ApplyDepthClearing();
             // The same value is requested for width and height; it is 0 if Init was not called
             // first.
             mCamTexture = new WebCamTexture(name, wightTexture, wightTexture, fpsScreen);
@@ -81,12 +81,61 @@
 
     void OnDestroy()
     {
+        // Cameras that outlive this object must not stay on depth-only clearing without a feed.
+        RestoreClearFlags();
+
         // Unity's overloaded bool check is false when the camera was never opened, so there is
         // nothing to release.
         if (!mCamTexture) return;
 
         mCamTexture.Stop();
         Destroy(mCamTexture);
+    }
+
+    // Switches the saved cameras and every enabled one to depth-only clearing, keeping the clear
+    // flags each had before so that RestoreClearFlags can put them back.
+    protected void ApplyDepthClearing()
+    {
+        // Destroyed cameras compare equal to null; nothing is left to restore on them.
+        cameraFlags.RemoveAll(saved => saved.camera == null);
+        if (!depthClearing)
+        {
+            // The scene owned the flags while the feed was hidden, so the current values replace
+            // the ones saved earlier.
+            for (int i = 0; i < cameraFlags.Count; ++i)
+            {
+                cameraFlags[i].flag = cameraFlags[i].camera.clearFlags;
+            }
+        }
+        // Camera.allCameras holds enabled cameras only, so saved ones that are disabled now are
+        // kept in the list rather than collected again.
+        Camera[] cameras = Camera.allCameras;
+        for (int i = 0; i < cameras.Length; ++i)
+        {
+            Camera current = cameras[i];
+            if (!cameraFlags.Exists(saved => saved.camera == current))
+            {
+                cameraFlags.Add(new CameraFlag(current, current.clearFlags));
+            }
+        }
+        for (int i = 0; i < cameraFlags.Count; ++i)
+        {
+            cameraFlags[i].camera.clearFlags = CameraClearFlags.Depth;
+        }
+        depthClearing = true;
+    }
+
+    // Gives the saved cameras their own clear flags back; does nothing if that is already done.
+    protected void RestoreClearFlags()
+    {
+        if (!depthClearing) return;
+
+        for (int i = 0; i < cameraFlags.Count; ++i)
+        {
+            if (cameraFlags[i].camera == null) continue;
+            cameraFlags[i].camera.clearFlags = cameraFlags[i].flag;
+        }
+        depthClearing = false;
     }
 
     public void Init(int wight, int fps)
@@ -99,19 +148,14 @@
     {
         mCamTexture.Pause();
         mPhoneCamera.enabled = false;
-        for (int i = 0; i < cameraFlags.Count; ++i)
-        {
-            cameraFlags[i].camera.clearFlags = cameraFlags[i].flag;
-        }
+        RestoreClearFlags();
     }
     public void RePlay()
     {
         mCamTexture.Play();
+        // Enabled first so that Camera.allCameras includes it when the flags are saved.
         mPhoneCamera.enabled = true;
-        for (int i = 0; i < cameraFlags.Count; ++i)
-        {
-            cameraFlags[i].camera.clearFlags = CameraClearFlags.Depth;
-        }
+        ApplyDepthClearing();
     }
     
 }
